The event listener in DevicesStatus is fragile around shutdown and around short messages. A callback that is mid-way through replacing its pipe instance when Dispose runs can start a new listening instance that nothing ever disposes, so the event pipe stays open after the form has let go of the object. Each event is also taken from a single Read: a code that arrives in pieces is delivered garbled, and a connection that sends nothing still reaches the handler as event 0. Listeners should be torn down reliably and only complete four-byte codes should reach the handler.

Today InitialEvent registers with the service, builds the pipe name from the returned id and starts twelve NamedPipeServerStream instances. Each instance waits for one connection. WaitForConnectionCallBack ends the wait, does a single Read into a four-byte buffer, turns it into a UInt32 and calls the handler. Then it removes the instance from serverStreamList under listLock, closes it, creates a fresh instance, begins its wait and adds it to the list under listLock again. UninitialEvent sets notifyEventHandler to null, sends RemoveEvent, disposes every listed instance while holding listLock, and afterwards sets serverStreamList to null outside the lock.

The shutdown weakness sits in the gap between the two locked steps of the success path. Creating the replacement and calling BeginWaitForConnection happen with no lock held, and nothing checks whether teardown has started. Suppose UninitialEvent runs after the callback's Remove but before its "lock (listLock) serverStreamList.Add(pipeServer)". If the list is still set, the new instance is added to a list whose dispose loop has already finished, so nobody disposes it. If the list is already null, the Add throws NullReferenceException. The catch block then disposes iar.AsyncState, which is the old, already closed instance, and not the one just created. Either way a live listener keeps the event pipe name open after the owner has disposed the object.

The catch path has its own replacement logic. It disposes the failed instance and, under the lock, replaces it only when notifyEventHandler is not null and Remove succeeds. So there are two slightly different replacement routines, and only one of them is guarded. I want one routine with one rule, checked under the same lock that UninitialEvent uses to stop things.

I add a listening flag that is only read or written under listLock. InitialEvent sets it before it starts its instances. UninitialEvent clears it, clears the handler, takes over the list into a local and sets serverStreamList to null, all in one locked block. After that no callback can either find the list or pass the flag check. A new StartListener creates an instance, begins its wait and lists it, all under listLock, and only if listening is still on. The existing catch block already calls BeginWaitForConnection while holding listLock, so doing that under the lock is nothing new here, and Monitor is reentrant anyway. If the wait cannot begin, StartListener disposes the instance at once instead of listing one that will never connect. A failure in the NamedPipeServerStream constructor still escapes, so InitialEvent keeps throwing out of the constructor when the pipe cannot be created, as it does now.

A second helper, RetireListener, removes a finished instance from the list under the lock, disposes it, and calls StartListener only if the instance was still listed. StartListener checks the flag again itself, so a teardown that lands between the two steps cannot leak anything. The success path and the catch path both go through RetireListener. The "Remove returning false stops a second replacement" idea from the current catch block survives in one place. A handler that throws after its instance was already retired ends up in the catch block, RetireListener finds the instance gone from the list, disposes it again (Dispose is idempotent) and starts nothing.

I also change when the replacement happens. Today the handler runs first, and the listener count drops to eleven for as long as it runs. The main form's DeviceEvent probably marshals to the UI thread, so that can take a while. Retiring and replacing right after the read keeps twelve instances waiting while the handler runs. Events from different connections arrive on different instances and threads, so no ordering guarantee is lost.

UninitialEvent now disposes the taken-over list outside listLock. A callback woken by one of those disposals takes the lock, finds serverStreamList null, disposes its own instance again harmlessly and replaces nothing. The RemoveEvent call and its IOException handling stay exactly as they are. The trailing "serverStreamList = null" goes away because the locked block already did it. I keep the foreach inside the existing try, which also keeps one odd current behaviour. With no handler given, or on a second call, the list is null, the loop throws NullReferenceException, and the text is written to Settings.Default.testA just as it is today. That setting may be read elsewhere, and changing when it is written is not part of this work.

The read weakness is separate. Read on a byte-mode pipe may return fewer bytes than the writer sent, and it returns 0 when the writer closes without sending. The current code ignores the return value, so missing bytes stay zero. A new ReadEventCode loops until the buffer is full or Read returns 0, and reports how many bytes arrived. The handler is called only when all four did. A connection that ends early is treated like a failed wait. Its instance is retired and replaced, but no event is raised.

Two examples with the current lines. A client connects and closes without writing: Read returns 0, the buffer stays 00 00 00 00, and the handler is called with 0. A client writes 01 and then 02 00 00: the first Read may return one byte, the buffer is 01 00 00 00, and the handler gets 1. With the new lines, the first case calls no handler at all. The second keeps reading and delivers 0x00000201, which is 513, the value the client meant.

That first case is the one difference a caller would notice in normal operation. DeviceEvent stops receiving a spurious 0 for empty connections. Every complete four-byte code still arrives with the same value, and Dispose still unregisters and closes the pipes.

The twelve is named ListenerCount so that InitialEvent's loop and the comments that promise "the listener count stays at" refer to one value. The number itself does not change. The pipeServer field stays, and StartListener now sets it to the most recently started instance, so its comment changes from "last instance created in InitialEvent" to match. The header comment, the callback's summary, the serverStreamList neighbourhood and UninitialEvent's summary are updated where they described the old order or the single Read.

The command side is left alone. SendPipeCommand's single Read of the reply is a similar pattern, but the reply layout is something the service defines. That path is not about the listener lifecycle, so touching it would widen this work without need.

A test should check several things. Calling Dispose while event connections are in flight leaves no server instance under the event pipe name, which a client can probe: it should fail to connect once teardown returns. After N delivered events there are still twelve instances waiting. A client that writes its code in two pieces delivers the full value. A client that connects and disconnects without writing raises no event, yet the listener it used is still replaced.

@@ -3,10 +3,11 @@
  * argument byte and a data byte into a marshaled struct, sends it over a fresh connection to
  * "R13ICommand", and reads the first four reply bytes as a UInt32. Given a handler, the
  * constructor registers with the service through AddEvent and starts twelve listening instances on
- * an inbound pipe named from the returned id. Each connection delivers a 4-byte event code to the
- * handler, and the instance is then closed and replaced. UninitialEvent, also reached through
- * Dispose, clears the handler, unregisters and disposes the listeners, while listLock guards the
- * list that callback threads share with it.
+ * an inbound pipe named from the returned id. Each connection closes its instance and, while
+ * listening is on, replaces it; a complete 4-byte event code is then delivered to the handler.
+ * UninitialEvent, also reached through Dispose, stops listening, clears the handler, unregisters
+ * and disposes the listeners, while listLock guards the list and the listening flag that callback
+ * threads share with it.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
 
         #region 私有成员
         /// <summary>
-        /// Holds only the last instance created in InitialEvent; the callback works on the instance
+        /// Holds the most recently started listening instance; the callback works on the instance
         /// passed as its AsyncState, through a local of the same name.
         /// </summary>
         private NamedPipeServerStream pipeServer;
@@ -40,6 +41,15 @@
         /// </summary>
         private List<NamedPipeServerStream> serverStreamList;
         private readonly object listLock = new object();
+        /// <summary>
+        /// True from InitialEvent's first listener until UninitialEvent; read and written only
+        /// under listLock, so no replacement is started once teardown has begun.
+        /// </summary>
+        private bool listening;
+        /// <summary>
+        /// Number of instances kept waiting for the service's event connections.
+        /// </summary>
+        private const int ListenerCount = 12;
         #endregion
 
         #region 公共成员
@@ -141,30 +151,22 @@
                 // constructor.
                 eventID = SendPipeCommand(PipeCmd.AddEvent, 0, 0);
                 pipeName = "R13IEvent" + eventID.ToString();
-                // All twelve instances share one name; -1 means no fixed limit on server
-                // instances, and each instance serves one client connection.
-                for (int i = 0; i < 12; i++)
-                {
-                    pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, -1, PipeTransmissionMode.Byte,PipeOptions.Asynchronous);
-                    try
-                    {
-                        // A failed wait is ignored, but the instance is still listed so that
-                        // UninitialEvent disposes it.
-                        pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer);
-                    }
-                    catch (Exception ex)
-                    { 
-                        
-                    }
-                    serverStreamList.Add(pipeServer);
+                lock (listLock) listening = true;
+                // All ListenerCount instances share one name; -1 means no fixed limit on server
+                // instances, and each instance serves one client connection. A failure to create
+                // an instance still leaves the constructor; an instance whose wait cannot begin
+                // is disposed at once instead of being listed.
+                for (int i = 0; i < ListenerCount; i++)
+                {
+                    StartListener();
                 }
                 
             }
         }
        
         /// <summary>
-        /// Runs on a thread-pool thread for each completed or aborted wait; Read is called once, so
-        /// any of the four bytes not received stay zero.
+        /// Runs on a thread-pool thread for each completed or aborted wait; the handler only sees
+        /// an event code when all four bytes arrived before the writer closed its end.
         /// </summary>
         private void WaitForConnectionCallBack(IAsyncResult iar)
         {
@@ -179,65 +181,58 @@
                 
                 // Read the incoming message   
                 
-                pipeServer.Read(buffer, 0, buffer.Length);
+                int received = ReadEventCode(pipeServer, buffer);
+                // The instance has served its one connection, so it is retired and, while
+                // listening is on, replaced before the handler runs; a slow handler then does not
+                // leave one listener fewer.
+                RetireListener(pipeServer);
                 // Convert byte buffer to event code 
 
-                UInt32 eventCode = BitConverter.ToUInt32(buffer, 0);
-
-                // The delegate is copied to a local first, so clearing the field in UninitialEvent
-                // between the null test and the call cannot cause a null invocation.
-                EventDelegate handler = notifyEventHandler;
-                if (handler != null)
-                {
-                    handler(eventCode);
-                }
-                // The instance has served its one connection, so it is swapped for a new listening
-                // instance to keep the number of listeners unchanged.
-                lock (listLock) serverStreamList.Remove(pipeServer);
-                pipeServer.Close();
- 
+                // A connection that ends before four bytes arrive carries no event code.
+                if (received == buffer.Length)
+                {
+                    UInt32 eventCode = BitConverter.ToUInt32(buffer, 0);
+
+                    // The delegate is copied to a local first, so clearing the field in
+                    // UninitialEvent between the null test and the call cannot cause a null
+                    // invocation.
+                    EventDelegate handler = notifyEventHandler;
+                    if (handler != null)
+                    {
+                        handler(eventCode);
+                    }
+                }
                 
-                pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-
-                pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer);
-                lock (listLock) serverStreamList.Add(pipeServer);
-                
             }
 
             catch (Exception e)
             {
-                // The failed instance is closed and, unless UninitialEvent has begun, replaced, so
-                // the listener count stays at twelve.
+                // The failed instance is retired and, unless UninitialEvent has begun, replaced, so
+                // the listener count stays at ListenerCount.
                 NamedPipeServerStream failed = (NamedPipeServerStream)iar.AsyncState;
                 // Disposing a listener in UninitialEvent ends its pending wait here with an
-                // exception. Remove returning false also stops a second replacement when the
-                // success path already removed the instance.
-                failed.Dispose();
-                lock (listLock)
-                {
-                    if (notifyEventHandler != null && serverStreamList.Remove(failed))
-                    {
-                        NamedPipeServerStream listener = new NamedPipeServerStream(pipeName, PipeDirection.In, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                        try
-                        {
-                            listener.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), listener);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        serverStreamList.Add(listener);
-                    }
-                }
+                // exception. A handler that throws also lands here after the success path retired
+                // its instance; RetireListener then finds it unlisted and starts no second
+                // replacement.
+                RetireListener(failed);
             }
         }
         
         /// <summary>
-        /// The handler is cleared first so that callbacks fired by the disposals below neither call
-        /// it nor create replacements.
+        /// Listening is stopped, the handler cleared and the list taken over under listLock first,
+        /// so that callbacks fired by the disposals below neither call the handler nor create
+        /// replacements, and no callback can list a new instance once teardown has begun.
         /// </summary>
         public void UninitialEvent()
         {
-            notifyEventHandler = null;
+            List<NamedPipeServerStream> listeners;
+            lock (listLock)
+            {
+                listening = false;
+                notifyEventHandler = null;
+                listeners = serverStreamList;
+                serverStreamList = null;
+            }
             try
             {
                 // The id goes to the service as the single Argument byte.
@@ -249,12 +244,11 @@
             }
             try
             {
-                lock (listLock)
-                {
-                    foreach (NamedPipeServerStream pipestream in serverStreamList)
-                    {
-                        pipestream.Dispose();
-                    }
+                // Disposed outside listLock; a callback woken by a disposal finds the list gone
+                // and starts no replacement.
+                foreach (NamedPipeServerStream pipestream in listeners)
+                {
+                    pipestream.Dispose();
                 }
 
             }
@@ -264,8 +258,6 @@
                Settings.Default.testA = e.ToString();
                
             }
-            serverStreamList = null;
-
         }
        
 
@@ -315,6 +307,79 @@
                 throw new IOException("R13ICommand: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Starts and lists one listening instance under listLock, unless listening has stopped.
+        /// An instance whose wait cannot begin is disposed at once; a failure to create one is
+        /// left to the caller.
+        /// </summary>
+        private void StartListener()
+        {
+            lock (listLock)
+            {
+                if (!listening || serverStreamList == null)
+                {
+                    return;
+                }
+                NamedPipeServerStream listener = new NamedPipeServerStream(pipeName, PipeDirection.In, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                try
+                {
+                    listener.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), listener);
+                }
+                catch (Exception ex)
+                {
+                    listener.Dispose();
+                    return;
+                }
+                serverStreamList.Add(listener);
+                pipeServer = listener;
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished instance from serverStreamList and disposes it; only an instance that
+        /// was still listed is replaced, so one retired twice or already taken over by
+        /// UninitialEvent is never replaced.
+        /// </summary>
+        private void RetireListener(NamedPipeServerStream listener)
+        {
+            bool listed;
+            lock (listLock)
+            {
+                listed = serverStreamList != null && serverStreamList.Remove(listener);
+            }
+            listener.Dispose();
+            if (listed)
+            {
+                try
+                {
+                    StartListener();
+                }
+                catch (Exception ex)
+                {
+                    // A replacement that cannot be created leaves one listener fewer.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until buffer is full or the writer closes its end, since one Read may return fewer
+        /// bytes than were sent. Returns the number of bytes received.
+        /// </summary>
+        private static int ReadEventCode(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
         
         
         #endregion
